A quotation line holds a subtotal next to the unit price, quantity and discount it was worked out from, but the subtotal is only stored. If one of those three changes afterwards, the old amount stays and nothing on the line says so, so a wrong figure can reach a customer. A caller should be able to ask a line whether its subtotal still belongs to its present price, quantity and discount, and which of them moved. It should also be able to accept the amount as it stands. The line must not start calculating amounts, and existing properties must read and write as today.

The subtotal on this entity is a plain stored number. The comment inside QuitStot says it outright: the value is stored as given and is not recomputed when QuitPrice, QuitQty or QuitDis change. The setter assigns _QuitStot and does nothing more. So the line carries four figures that belong together, and it has no notion of whether they still do.

Take a line with QuitPrice 1200, QuitQty 3, QuitDis 10 and QuitStot 3240, assigned in that order. Somebody then sets QuitQty to 5. Under the present lines QuitStot still reads 3240, which is right for storage, but the object looks exactly like a line that was filled in with five pieces from the start. Any code that receives it has to recalculate the amount itself or trust it blindly.

The obvious cure would be to derive the subtotal from the three inputs. I don't want to do that here. QuitDis is a bare int, and its documentation only says it is a discount: a value of 10 could be ten percent off, and a value of 90 could be ninety percent payable. Rounding isn't stated either. A formula guessed in the entity would sooner or later disagree with whatever code works out the amount today.

What the entity can know for certain is which inputs the amount was given for. If it notes price, quantity and discount whenever QuitStot is assigned, it can later compare them with the current values. That needs no pricing rule at all, and it answers the question a caller actually has: has anything moved since this amount was put here?

I considered a simple flag raised by the setters of QuitPrice, QuitQty and QuitDis. It would be shorter, but it gets one everyday case wrong. A user who types 5 and then goes back to 3 would leave the flag up, although 3240 is correct again. Comparing against remembered values has no such memory of detours, and it leaves those three setters untouched. So I add three private fields, _StotPrice, _StotQty and _StotDis.

With the same example, the assignment of 3240 stores 1200, 3 and 10 as the basis. After QuitQty becomes 5, GetSubtotalChanges returns Quantity and IsSubtotalStale returns true, while QuitStot still reads 3240. If QuitQty returns to 3, the answer is None and false. If the caller instead assigns a new amount for five pieces, the basis becomes 1200, 5 and 10, and the line is in order again.

I want the answer to say which input moved, since a page that warns about an outdated amount is more helpful when it can point at the field. Several can move at once, so the result is a flags enumeration with Price, Quantity and Discount. It sits inside the class, which keeps its name from colliding with another type in the same namespace. IsSubtotalStale is the short form for callers that only need yes or no.

These are methods and not properties on purpose. Entities like this one are probably handed to data-bound controls, and a new public property could turn up as an extra column in a grid that generates its columns, or trip code that copies every property by reflection and expects a setter. A method does neither. The existing property set therefore keeps its shape, and its values read back as before.

Order of assignment is the main edge case. An initializer that sets QuitStot to 3240 first and the price, quantity and discount afterwards records a basis of 0, 0 and 0, so the finished line reports all three as changed. The object can't tell that apart from a real edit. ConfirmSubtotal exists for this: the caller declares that the amount fits the values now present. The remarks on QuitStot state the preferred order and this way out.

The setter calls the same method, so there is one place that defines what the basis is. It does so even when the new amount equals the old one. If a quantity and a discount change in ways that cancel out, the recalculated amount can be identical, and the caller has still done the work. Skipping equal values would leave such a line marked as outdated for ever.

A line whose subtotal was never given needs a sensible answer too. A new object has all three inputs and all three remembered values at zero, so nothing is reported, which agrees with a subtotal of 0. Once QuitPrice becomes 1200 without an amount, Price is reported. That is useful, because the 0 in QuitStot was indeed not worked out for that price. Decimal comparison ignores trailing zeros, so 1200 and 1200.00 count as the same price.

The remembered values live only in the object. The data layer builds a DataTable named Quotitem, and a page keeps something under the session key QuotitemTable. If lines travel through such a table and are rebuilt from it, the basis is whatever the rebuilding code establishes by its assignment order, so an outdated amount may come back looking current. I don't want a stored column for this, so a page should probably ask before it writes the line out. How those callers fill lines still has to be checked before one of them relies on the answer.

The comments need to follow. The class summary calls this a plain holder, which stays fair, but it should mention the one thing it now remembers. The comment in QuitStot remains true about not recomputing and needs the addition about the basis. A short remark on QuitPrice, QuitQty and QuitDis is worthwhile as well, because that is where someone changing a value would look for the consequence.

Tests should pin down that changing each input alone yields exactly its own flag, that changing two yields both, and that restoring the old value clears the report. They should also check that QuitStot keeps its amount through all of that, that assigning the same amount again settles the line, and that the subtotal-first order is reported until ConfirmSubtotal is called. A fresh object should report None.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Plain holder for one quotation line. It has no validation, and unset numbers stay 0 and
-	/// strings stay null.
+	/// strings stay null. The one thing it remembers beyond its values is the price, quantity
+	/// and discount that the subtotal was last given for, so that a subtotal left behind by a
+	/// later change can be recognised. See <see cref="IsSubtotalStale"/>.
 	/// </summary>
 	public class Quotitem
 	{
@@ -53,6 +55,18 @@
 		/// </summary>
 		private decimal _QuitStot;
 		/// <summary>
+		/// QuitPrice when QuitStot was last given or confirmed
+		/// </summary>
+		private decimal _StotPrice;
+		/// <summary>
+		/// QuitQty when QuitStot was last given or confirmed
+		/// </summary>
+		private int _StotQty;
+		/// <summary>
+		/// QuitDis when QuitStot was last given or confirmed
+		/// </summary>
+		private int _StotDis;
+		/// <summary>
 		/// 備註欄(輸入)
 		/// </summary>
 		private string _QuitRemark;
@@ -123,6 +137,10 @@
 		/// <summary>
 		/// 單價(輸入)
 		/// </summary>
+		/// <remarks>
+		/// A change here leaves QuitStot as it is. GetSubtotalChanges reports Price while this
+		/// differs from the price QuitStot was given for.
+		/// </remarks>
 		public decimal QuitPrice
 		{
 			get { return _QuitPrice; }
@@ -139,6 +157,10 @@
 		/// <summary>
 		/// 銷售數量(輸入)
 		/// </summary>
+		/// <remarks>
+		/// A change here leaves QuitStot as it is. GetSubtotalChanges reports Quantity while this
+		/// differs from the quantity QuitStot was given for.
+		/// </remarks>
 		public int QuitQty
 		{
 			get { return _QuitQty; }
@@ -157,6 +179,10 @@
 		/// <summary>
 		/// 折扣(輸入)
 		/// </summary>
+		/// <remarks>
+		/// A change here leaves QuitStot as it is. GetSubtotalChanges reports Discount while this
+		/// differs from the discount QuitStot was given for.
+		/// </remarks>
 		public int QuitDis
 		{
 			get { return _QuitDis; }
@@ -165,11 +191,21 @@
 		/// <summary>
 		/// 小計額(輸入)
 		/// </summary>
+		/// <remarks>
+		/// Set QuitPrice, QuitQty and QuitDis before this. If they are filled in afterwards, call
+		/// ConfirmSubtotal once the line is complete, or it is reported as stale.
+		/// </remarks>
 		public decimal QuitStot
 		{
-			// Stored as given. It is not recomputed when QuitPrice, QuitQty or QuitDis change.
+			// Stored as given. It is not recomputed when QuitPrice, QuitQty or QuitDis change, but
+			// every assignment, even of the same amount, notes their current values as the ones
+			// the amount belongs to.
 			get { return _QuitStot; }
-			set { _QuitStot=value; }
+			set
+			{
+				_QuitStot=value;
+				ConfirmSubtotal();
+			}
 		}
 		/// <summary>
 		/// 備註欄(輸入)
@@ -221,6 +257,78 @@
 		public Quotitem(){}
 
 		#endregion
+
+		#region subtotal check
+
+		// These are methods and not properties, so that data-bound controls do not pick them up
+		// as extra columns.
+
+		/// <summary>
+		/// The values a subtotal is worked out from. Several can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum SubtotalInputs
+		{
+			/// <summary>
+			/// No value
+			/// </summary>
+			None=0,
+			/// <summary>
+			/// QuitPrice
+			/// </summary>
+			Price=1,
+			/// <summary>
+			/// QuitQty
+			/// </summary>
+			Quantity=2,
+			/// <summary>
+			/// QuitDis
+			/// </summary>
+			Discount=4
+		}
+
+		/// <summary>
+		/// Tells which values differ from those QuitStot was last given or confirmed for. A value
+		/// that was changed and then put back is not reported.
+		/// </summary>
+		public SubtotalInputs GetSubtotalChanges()
+		{
+			SubtotalInputs changes=SubtotalInputs.None;
+			if (_QuitPrice!=_StotPrice)
+			{
+				changes|=SubtotalInputs.Price;
+			}
+			if (_QuitQty!=_StotQty)
+			{
+				changes|=SubtotalInputs.Quantity;
+			}
+			if (_QuitDis!=_StotDis)
+			{
+				changes|=SubtotalInputs.Discount;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True when QuitStot was given for another price, quantity or discount than the line has
+		/// now. It does not check the amount itself.
+		/// </summary>
+		public bool IsSubtotalStale()
+		{
+			return GetSubtotalChanges()!=SubtotalInputs.None;
+		}
+
+		/// <summary>
+		/// Accepts QuitStot as it stands for the current price, quantity and discount.
+		/// </summary>
+		public void ConfirmSubtotal()
+		{
+			_StotPrice=_QuitPrice;
+			_StotQty=_QuitQty;
+			_StotDis=_QuitDis;
+		}
+
+		#endregion
 	}
 
 }
